Today the only way to change what goes into the app's container is to subclass the setup class, since the registration step is protected. A test or host that wants one different repository or service must write a subclass, and must derive it from the platform's setup if it wants to keep that platform's registrations.

Let whoever creates a setup object supply further registrations before handing it over. They should win over the built-in and platform ones, apply in the order given, and reach every container built afterwards. Passing null should fail immediately. Setups given nothing extra must behave as now.

CreateContainer makes a ContainerBuilder, passes it to RegisterDepenencies and builds. RegisterDepenencies is protected and virtual, so inheritance is the only way in. Code that merely holds a setup object can ask for a container, but it has no say in what goes into that container. Once Build has run, the builder is out of reach as well.

That is awkward for a small substitution. Suppose a test wants an in-memory class behind IPropertyRepository. Today it has to declare a subclass, override the method, call the base and register its own type last. On Android there is already a DroidSetup that overrides the same method and calls the base, so the test's class has to derive from that one to keep the platform registrations. Each combination of platform and substitution then needs a class of its own.

The obvious alternative is a CreateContainer that accepts a callback. I decide against it because App takes an AppSetup in its constructor and calls CreateContainer with no arguments. A callback parameter would be useless to anyone starting the app the normal way unless App changed too. Making RegisterDepenencies public doesn't help either: it would break the protected override in DroidSetup, and the builder it needs is created inside CreateContainer. So the setup object itself should remember the extra registrations, and the parameterless call should apply them.

I add AddRegistrations, which takes an Action of ContainerBuilder, stores it in a private list and returns the setup so that calls can be chained into the App constructor. The return type is AppSetup, which is what that constructor accepts. CreateContainer runs the stored actions after RegisterDepenencies and before Build. Position matters here, because Autofac uses the last registration of a service as its default. Running them after the virtual call puts them behind anything a platform override registers, even something the override adds after calling the base.

Take IPropertyRepository as the example. With the present lines, a plain AppSetup always resolves it to PropertyRepository. With the new ones, adding a callback that registers an InMemoryPropertyRepository as IPropertyRepository makes CreateContainer resolve that type instead, and the same holds on a DroidSetup. If two callbacks register different types for the interface, the second wins. With no callbacks the list is empty, the loop does nothing, and the builder receives exactly what it receives today.

Some edges deserve thought. A callback added after a container has been built affects only later containers, since a finished container isn't touched. Callbacks run once per CreateContainer call, so a type registered as SingleInstance still gives a separate object per container, whereas a ready-made object passed to RegisterInstance turns up in all of them. Lifetime is the callback's own choice: leaving off SingleInstance gives Autofac's default of a new object per resolve. A null callback would otherwise surface only when CreateContainer runs, far from the mistake, so AddRegistrations throws ArgumentNullException straight away.

Several comments stop being accurate and have to move with the code. The class summary says it holds no state, which the list makes untrue, and the promise that two containers have distinct singletons needs the ready-made instance exception. The file header says every registration is SingleInstance, which I can only promise for those made here. The repository comment says no choice arises because each interface has one concrete type, so it should mention that a later registration takes over the default. The summary on RegisterDepenencies should say that added registrations follow it, as an author of an override would otherwise expect to have the last word.

Tests should pin down the ordering above all: an added registration beats the built-in one, beats one made by a subclass after its base call, and loses to a later addition. I would also check that a setup with nothing added still resolves IPropertyRepository to PropertyRepository, that two containers from one setup both see the addition, and that null throws from AddRegistrations itself. Repositories may open storage in their constructors, so the test may need lightweight stand-ins on both sides; that still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Builds the Autofac container the app resolves its objects from. Navigation, services and
  * repositories are registered against their interfaces, while the notification handler, view
- * models and pages are registered under their own concrete types. Every registration is
+ * models and pages are registered under their own concrete types. Every registration made here is
  * SingleInstance, so within one container each type is created at most once, on first resolve.
  * That same object is then handed out on every later resolve, including as a constructor argument
  * to other registered types. Callers get the container from CreateContainer, which runs the
- * registration step and then builds.
+ * registration step, then whatever was given to AddRegistrations, and then builds.
  */
+using System;
+using System.Collections.Generic;
 using Autofac;
 using LorreLio.AppServices;
 using LorreLio.Database.Repositories;
@@ -35,29 +37,55 @@
 namespace LorreLio
 {
     /// <summary>
-    /// Holds no state, and each call to CreateContainer starts from a fresh builder, so the
-    /// container it returns shares no instances with any earlier one.
+    /// The only state held is the list of registrations given to AddRegistrations. Each call to
+    /// CreateContainer starts from a fresh builder and runs that list again, so the container it
+    /// returns shares no instances with any earlier one, except ready-made objects that an added
+    /// registration puts into both.
     /// </summary>
     public class AppSetup
     {
+        private readonly List<Action<ContainerBuilder>> _addedRegistrations = new List<Action<ContainerBuilder>>();
+
         /// <summary>
         /// Returns a newly built container, and two calls give two containers whose singletons are
-        /// distinct. For example, a DashboardViewModel resolved from the first is a different
+        /// distinct, ready-made objects from AddRegistrations aside. For example, a
+        /// DashboardViewModel resolved from the first is a different
         /// object from one resolved from the second.
         /// </summary>
         public IContainer CreateContainer()
         {
             var cb = new ContainerBuilder();
             RegisterDepenencies(cb);
-            // Build runs after RegisterDepenencies has added everything, because the container
-            // holds only what was registered before this call.
+            // Added registrations run after RegisterDepenencies and any override of it, so where
+            // both register the same service, the added one becomes the default.
+            foreach (var register in _addedRegistrations)
+            {
+                register(cb);
+            }
+            // Build runs last, because the container holds only what was registered before this
+            // call.
             return cb.Build();
+        }
+        /// <summary>
+        /// Adds registrations from outside the class, without a subclass. They apply, in the order
+        /// they were added, to every container created afterwards; a container that is already
+        /// built does not change. Returns this setup so that calls can be chained.
+        /// </summary>
+        public AppSetup AddRegistrations(Action<ContainerBuilder> register)
+        {
+            if (register == null)
+            {
+                throw new ArgumentNullException(nameof(register));
+            }
+            _addedRegistrations.Add(register);
+            return this;
         }
         /// <summary>
         /// Protected and virtual so a subclass can change the registrations. In Autofac the last
         /// registration of a service becomes its default, so an override that calls the base method
         /// and then registers another type As&lt;IRestService&gt;() would have that type resolved
-        /// for IRestService.
+        /// for IRestService, unless a registration given to AddRegistrations, which runs later,
+        /// replaces it in turn.
         /// </summary>
         protected virtual void RegisterDepenencies(ContainerBuilder cb)
         {
@@ -83,7 +111,8 @@
 
 
             // Repositories are registered the same way, and each interface maps to exactly one
-            // concrete type here, so no choice arises when a service or view model asks for one.
+            // concrete type here. A service or view model that asks for one gets that type unless
+            // a later registration of the same interface takes over as the default.
             cb.RegisterType<PropertyRepository>().As<IPropertyRepository>().SingleInstance();
             cb.RegisterType<ContactRepository>().As<IContactRepository>().SingleInstance();
             cb.RegisterType<RoomRepository>().As<IRoomRepository>().SingleInstance();
